The main window view model is harder to follow than it needs to be. The shortcut bar's toggle caption is stored as a second copy of the visibility flag and can drift from it. Simple title and singleton accessors are deeply nested, and logging out runs window switching and state clearing together in one body. Please simplify this so each piece of state has one source and reads plainly. Titles, captions and logout order must stay as they are. The caption may become read-only, and it may be announced again when visibility is set to its current value.

I start with the shortcut bar, because it holds the one real piece of duplicated state. ShowShortcutRow is a flag with its own backing field, and SwitchShortcutRowText is a second property with its own backing field whose value is entirely decided by that flag. The setter of the flag copies the matching caption across each time. Two fields therefore describe one fact, and the only thing keeping them in agreement is a line in a setter.

That agreement is weaker than it looks, since SwitchShortcutRowText also has a public setter. Anything that assigns it can leave a caption offering to hide a bar that is already hidden. I don't know of code that does so, but nothing in the property prevents it. A caption that is a pure function of the flag should be written as one.

The same class already shows how to do this. WindowName has no field: it is computed from ContentName, and the ContentName setter raises the change for it by hand. I follow that pattern for the caption, so SwitchShortcutRowText becomes an expression over ShowShortcutRow, and the ShowShortcutRow setter raises the change for it after SetProperty. Once both derived strings work the same way, a reader has only one idea to learn.

With values, take a visible bar, ShowShortcutRow true, and let the toggle command run. Today the flag becomes false, and the setter then stores "显示快捷栏" in the caption field, which raises its own change. Afterwards the flag becomes false, the setter raises the change for SwitchShortcutRowText, and a binding that reads it gets "显示快捷栏" from the expression. Toggling back gives "隐藏快捷栏" in both cases. The order also holds: the flag is announced first and the caption second.

There is one small difference in notifications. Today, assigning the flag the value it already has probably raises nothing for the caption, because SetProperty presumably skips equal values. With the computed caption the raise happens on every assignment, just as ContentName does for WindowName. I could make it conditional on what SetProperty returns, but I would rather not lean on a return value that this class never uses. A repeated announcement only makes a binding read the same text again.

The other visible difference is that the caption loses its setter. A caption is normally bound one way, from view model to view, so this should be harmless. It still has to be checked that the main window's markup does not bind SwitchShortcutRowText two-way, since WPF refuses a two-way binding on a read-only property. Keeping a setter that does nothing, or one that stores an override, would bring back the ambiguity I want to remove.

Next is the Instance getter. It tests for null, takes the lock, tests again, creates the object, and finally returns the field in a separate read. That pattern exists to avoid taking the lock once the object is there. Here the saving is a single uncontended lock on a view model that is mostly fetched for bindings and dialogs, which is not worth three levels of nesting and a comment to justify them. I take the lock on every read and return the existing instance or a newly assigned one in a single expression.

Two threads that arrive together still get one object: the first creates it under the lock, and the second finds it there. The constructor assigns its commands and the flag, and a nested read from the same thread would not block in any case because the lock is reentrant. There is also a slight gain at logout, which sets the field to null without the lock. The present getter can pass its null test and then read the field again after it has been cleared, and so return null; the single expression reads the field once and cannot.

I consider Lazy and reject it. Logging out sets instance to null so that the next read builds a fresh view model, and a Lazy object cannot be emptied. It would have to be replaced with a new one, which means a mutable field holding a factory wrapper instead of a mutable field holding the object. That is more machinery for the same result, and the plain lock already says what is needed.

The title properties are simple expressions spread over many lines. AppName returns a constant, and WindowName chooses between the bare application name and that name followed by " ---- " and the content name. I turn both into expression-bodied properties, a form already used elsewhere in the program. For a ContentName of "计划" the title is the application name plus " ---- 计划" before and after. For null, which AppContentViewModel assigns, or for an empty string, it is the application name alone in both versions.

ContentName keeps its behaviour exactly: SetProperty, then the raise for WindowName, then the call to the shortcut view model, which runs on every assignment whether or not the value changed. I only shorten its getter and replace the string literal with nameof. Now that two setters raise changes for computed properties, I want a rename to break the build rather than silently stop a title or caption from refreshing.

In the constructor, the explicit call to the parameterless base constructor says nothing the language doesn't already do, so it goes. The toggle command's body is one assignment and fits in an expression lambda. I keep the ShowShortcutRow = true line in the constructor instead of moving the default into a field initializer: it sits next to the command that flips the flag, and the caption now follows from it without a separate first assignment.

Logging out does two jobs in one method. It swaps the main window for the login window, and it then closes the content view and drops the application-level view models. I put the second job in a private static method of its own that LogOut calls last. The sequence matters and stays: CloseView runs while AppContentViewModel.Instance is still the old object, and only then are the fields cleared. The existing comments move along with the statements they explain, and no reference is cleared earlier or later than today.

Tests should pin down the derived strings and their notifications. For the flag, set it to false and then to true, and check both the caption and that a change for SwitchShortcutRowText is raised after the one for ShowShortcutRow. For the title, null, empty and non-empty content names cover the branches, though the setter also reaches the shortcut view model, so that probably needs a running application or some preparation. For Instance, two reads in a row should return the same object. Logout opens a real window, so I would check that path by hand, logging in again afterwards to confirm that a fresh view model appears with the bar shown.

@@ -22,57 +22,31 @@
         {
             get
             {
-                // Double-checked locking: the second null test inside the lock stops two threads
-                // that both saw null from creating two instances.
-                if (instance == null)
+                // Every read takes the lock, so two threads arriving together share one instance.
+                // LogOut clears the field, and the next read then builds a fresh view model.
+                lock (locker)
                 {
-                    lock (locker)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new MainWindowViewModel();
-                        }
-                    }
+                    return instance ?? (instance = new MainWindowViewModel());
                 }
-
-                return instance;
             }
         }
 
-        public string AppName
-        {
-            get
-            {
-                return "云巡更巡检管理系统";
-            }
-        }
-        public string WindowName
-        {
-            get
-            {
-                // A content name X gives "云巡更巡检管理系统 ---- X"; a null or empty name gives the bare
-                // application name.
-                if (string.IsNullOrEmpty(ContentName))
-                {
-                    return AppName;
-                }
-                return AppName + " ---- " + ContentName;
-            }
-        }
+        public string AppName => "云巡更巡检管理系统";
+
+        // A null or empty content name gives the bare application name.
+        public string WindowName =>
+            string.IsNullOrEmpty(ContentName) ? AppName : AppName + " ---- " + ContentName;
 
         private string contentName;
         public string ContentName
         {
-            get
-            {
-                return contentName;
-            }
+            get { return contentName; }
             set
             {
                 SetProperty(ref contentName, value);
                 // WindowName is computed, so its change must be raised by hand whenever
                 // ContentName changes.
-                OnPropertyChanged("WindowName");
+                OnPropertyChanged(nameof(WindowName));
 
                 //内容区发生变化,快捷栏也变化
                 AppShortcutViewModel.Instance.ContentChange(value);
@@ -85,31 +59,16 @@
         private bool _ShowShortcutRow;
         public bool ShowShortcutRow
         {
-            get
-            {
-                return this._ShowShortcutRow;
-            }
+            get { return _ShowShortcutRow; }
             set
             {
-
                 SetProperty(ref _ShowShortcutRow, value);
-                // Keeps the toggle caption in step with visibility; the constructor sets
-                // ShowShortcutRow to true, which also sets the first caption.
-                SwitchShortcutRowText = value ? "隐藏快捷栏" : "显示快捷栏";
+                // The toggle caption is computed from this flag, so its change must be raised
+                // by hand, as ContentName does for WindowName.
+                OnPropertyChanged(nameof(SwitchShortcutRowText));
             }
         }
-        private string _SwitchShortcutRowText;
-        public string SwitchShortcutRowText
-        {
-            get
-            {
-                return this._SwitchShortcutRowText;
-            }
-            set
-            {
-                SetProperty(ref _SwitchShortcutRowText, value);
-            }
-        }
+        public string SwitchShortcutRowText => ShowShortcutRow ? "隐藏快捷栏" : "显示快捷栏";
         public DelegateCommand CSwitchShortcutVisibility { get; set; }
 
         #endregion
@@ -140,15 +99,12 @@
 
         #endregion
 
-        private MainWindowViewModel():base()
+        private MainWindowViewModel()
         {
             CLogOut = new DelegateCommand<Window>(LogOut);
 
             ShowShortcutRow = true;
-            CSwitchShortcutVisibility = new DelegateCommand(() =>
-            {
-                ShowShortcutRow = !ShowShortcutRow;
-            });
+            CSwitchShortcutVisibility = new DelegateCommand(() => ShowShortcutRow = !ShowShortcutRow);
         }
 
         void LogOut(Window curWindow)
@@ -157,6 +113,15 @@
             new LoginWindow().Show();
             curWindow.Close();
 
+            ClearSession();
+        }
+
+        /// <summary>
+        /// 关闭内容页面并清空当前会话的视图模型
+        /// </summary>
+        private static void ClearSession()
+        {
+            // The content view is closed first, while its view model is still the current one.
             //处理页面切换,退出登录导致内存异常
             AppContentViewModel.Instance.CloseView();
 
